The picture button looks exactly the same whether it is enabled or disabled. A disabled button keeps showing its full-colour normal image, or the pressed image if it was pressed at the moment it was disabled, and it stays stuck on that pressed image after being enabled again. Users cannot tell that the button will ignore them. The button should have a distinct disabled appearance: either an image the form supplies, or a greyed copy of the normal image when none is supplied. Re-enabling it should show the normal image again. Existing forms must keep working unchanged.

Today ImageButton2 shows its images by assigning primaryPictureBox.Image directly, in five places. SetNormalImage assigns upImage right away. The MouseDown handler assigns downImage. The MouseUp handler assigns upImage, but only when primaryPictureBox.Enabled is true. The key handlers assign downImage on Enter going down and upImage on any key coming up, and both are guarded by Enabled and enableKeyboard. Nothing assigns an image when the enabled state itself changes. So whatever image happened to be showing at that moment stays on screen.

That gives two visible faults. The first is that a disabled button looks exactly like an enabled one. The second is the case the MouseUp comment itself describes: a disabled picture box keeps the pressed image after the finger lifts. Suppose the control is disabled while the finger is down, for example because a click handler elsewhere disables it. The pressed image stays. When the control is enabled again, nothing restores upImage until the next full press-and-release, so the button sits there looking pressed.

Here is a concrete case. Take a button whose normal image is A and whose pressed image is B. The user presses it, and the form disables it during the press. Under the current lines, B stays on screen while the button is disabled. After re-enabling, B is still on screen. With the new lines, the button shows a greyed copy of A while disabled and shows A again as soon as it is re-enabled. The second case is simpler. A button that is disabled from the start, with only A set, shows A under the current lines and the greyed copy of A under the new ones.

The root cause is that the displayed image is decided piecemeal, in each event handler, with no record of why it was chosen. I want one private method, UpdateImage, that picks the image from the state: the disabled image when the picture box is not enabled, downImage when the button is pressed, and upImage otherwise. For that I need a pressed flag. The mouse and key handlers then only flip the flag and call UpdateImage. They no longer write to the picture box themselves. This is the approach the code points toward, because the handlers already compute "pressed or not" implicitly. Making it explicit is what allows an enabled-state change to redraw correctly.

The other option the code suggests is to keep the direct assignments and add one more branch to each handler. That would spread the same three-way choice over five places. It would also still leave nothing to react when Enabled flips without any input event. So I override OnEnabledChanged instead. I call the base implementation first, clear the pressed flag when the box is no longer enabled, and then call UpdateImage. Clearing the flag matters. A disabled control probably never receives the matching MouseUp or KeyUp, so without the reset the button would come back from a disable in the pressed state.

For the condition I keep using primaryPictureBox.Enabled, as the existing guards do. A child control's Enabled reports false whenever its parent is disabled, and the base OnEnabledChanged notifies the children. So by the time UpdateImage runs after the base call, the picture box reflects the new state. This also covers a whole form or panel being disabled: the UserControl gets OnEnabledChanged through its parent, and the greyed image appears there too.

For the disabled look itself I add GetDisabledImage and SetDisabledImage, matching the Get/Set pair style the class already uses for the other images. Most existing forms only set normal and pressed images from resources and will never call the new setter. For them I fall back to ToolStripRenderer.CreateDisabledImage on upImage. That function lives in System.Windows.Forms, which the file already imports, and it produces the standard greyed rendering. If upImage is null, the fallback returns null and the box is simply empty, which is what a button without a normal image shows today.

The generated copy is a new Bitmap owned by this control, so its lifetime has to be handled. I create it lazily, only when the disabled state is actually shown, and keep it in a private field. It has to be discarded whenever the normal image changes, because it was derived from the old one. SetNormalImage therefore calls a small release helper. That helper clears the picture box image first if the box is currently displaying the generated copy, so the box never holds a disposed bitmap, and then disposes the copy. Dispose(bool) also disposes the copy when disposing. An image passed to SetDisabledImage belongs to the caller and is never disposed here, just as upImage and downImage are not.

SetNormalImage also needs care to keep callers' results the same. Today it always shows the new normal image immediately. In the new version it clears the pressed flag and calls UpdateImage. For an enabled control that shows upImage, which is exactly what happens now, including the odd case of calling it mid-press. For a disabled control it shows the greyed version instead, and that difference is the point of the task. The designer-style calls that set normal images during form construction therefore behave as before on enabled buttons.

SetPressedImage stays as it is. Its comment says it does not change what is shown until the next press. That remains true, because it only stores downImage and does not call UpdateImage. SetDisabledImage, by contrast, does call UpdateImage, so setting it on an already-disabled button shows the new image at once. I note that behaviour in its summary.

The comment in the MouseUp handler currently says a disabled picture box keeps the pressed image after the finger lifts. That becomes false, so I replace it with one saying a disabled button shows its disabled image instead of the normal one. The try/catch wrappers in MouseUp and KeyUp remain around the new calls, in the file's own style. The KeyUp handler keeps its rule that any released key restores the image and only Enter raises the click. The KeyDown handler keeps its rule that only Enter shows the pressed image. The header comment above the class gets a short line describing the disabled appearance, so the description of the control's behaviour stays complete.

There are a few edge cases. MouseDown on a disabled control should not occur, because a disabled picture box does not get mouse input. Even if it did, UpdateImage would keep showing the disabled image rather than the pressed one. If keyboard highlighting is switched off while Enter is held, the pressed flag stays set until the next release or disable. That matches today's behaviour, where the pressed image simply stays. UpdateImage could also run during construction before InitializeComponent. It cannot, because the only callers are the setters and event handlers, which all run after the picture box exists.

A test should pin down four things. First, an enabled button with only a normal image shows that image, exactly as now. Second, disabling it swaps in a non-null image different from the normal one, and enabling it restores the normal image. Third, if a button is disabled between MouseDown and MouseUp and then re-enabled, it shows the normal image rather than the pressed one. Fourth, when a disabled image is set explicitly, that exact object is shown while disabled. Changing the normal image while disabled should show a greyed copy of the new image. The picture box should never be left pointing at a disposed bitmap.

@@ -66,6 +66,9 @@
 // and the click event is fired
 
 // in addition, keyboard sensitivity can be switched on
+
+// while the control is disabled, the disabled image is shown,
+// or a grayed copy of the normal image when none is set
 public sealed class ImageButton2 : UserControl
 {
     private System.ComponentModel.IContainer components;
@@ -85,6 +88,11 @@
             if ((this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (generatedDisabledImage != null)
+            {
+                generatedDisabledImage.Dispose();
+                generatedDisabledImage = null;
             }
         }
         base.Dispose(disposing);
@@ -175,24 +183,102 @@
     public void SetNormalImage(Image value)
     {
         upImage = value;
-        primaryPictureBox.Image = upImage;
+        ReleaseGeneratedDisabledImage();
+        pressed = false;
+        UpdateImage();
+    }
+
+    private Image disabledImage;
+    private Image generatedDisabledImage;
+    private Boolean pressed = false;
+
+    public Image GetDisabledImage()
+    {
+        return disabledImage;
+    }
+
+    /// <summary>
+    /// Image shown while the control is disabled; takes effect immediately. When none is set, a
+    /// grayed copy of the normal image is shown instead.
+    /// </summary>
+    public void SetDisabledImage(Image value)
+    {
+        disabledImage = value;
+        UpdateImage();
+    }
+
+    private Image GetEffectiveDisabledImage()
+    {
+        if (disabledImage != null)
+        {
+            return disabledImage;
+        }
+        if (upImage == null)
+        {
+            return null;
+        }
+        if (generatedDisabledImage == null)
+        {
+            generatedDisabledImage = ToolStripRenderer.CreateDisabledImage(upImage);
+        }
+        return generatedDisabledImage;
+    }
+
+    private void ReleaseGeneratedDisabledImage()
+    {
+        if (generatedDisabledImage != null)
+        {
+            if (primaryPictureBox.Image == generatedDisabledImage)
+            {
+                primaryPictureBox.Image = null;
+            }
+            generatedDisabledImage.Dispose();
+            generatedDisabledImage = null;
+        }
+    }
+
+    // the shown image follows the state: disabled, pressed or normal
+    private void UpdateImage()
+    {
+        if (!primaryPictureBox.Enabled)
+        {
+            primaryPictureBox.Image = GetEffectiveDisabledImage();
+        }
+        else if (pressed)
+        {
+            primaryPictureBox.Image = downImage;
+        }
+        else
+        {
+            primaryPictureBox.Image = upImage;
+        }
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // a disabled control does not get the matching mouse or key release
+        if (!primaryPictureBox.Enabled)
+        {
+            pressed = false;
+        }
+        UpdateImage();
     }
     #endregion
 
     #region MouseEvent
     private void primaryPictureBox_MouseDown(object sender, MouseEventArgs e)
     {
-        primaryPictureBox.Image = downImage;
+        pressed = true;
+        UpdateImage();
     }
     private void primaryPictureBox_MouseUp(object sender, MouseEventArgs e)
     {
         try
         {
-            // A disabled picture box keeps the pressed image after the finger lifts.
-            if (primaryPictureBox.Enabled)
-            {
-                primaryPictureBox.Image = upImage;
-            }
+            // A disabled button shows its disabled image instead of the normal one.
+            pressed = false;
+            UpdateImage();
         }
         catch
         {
@@ -222,7 +308,8 @@
             // Only Enter shows the pressed image; other keys change nothing on the way down.
             if (e.KeyCode == Keys.Enter)
             {
-                primaryPictureBox.Image = downImage;
+                pressed = true;
+                UpdateImage();
             }
         }
     }
@@ -235,7 +322,8 @@
         {
             if ((primaryPictureBox.Enabled) && (enableKeyboard))
             {
-                primaryPictureBox.Image = upImage;
+                pressed = false;
+                UpdateImage();
                 if (e.KeyCode == Keys.Enter)
                 {
                     this.OnClick(new System.EventArgs());
